When a super challenge is completed and its reward collected before the challenge runs out, nothing happens at the moment it expires. The finished challenge stays in place, whereas an unfinished one has its data cleared or refreshed, so the player can be left looking at a spent challenge while the feature still has time left. An expired challenge whose reward has been collected should be cleared or refreshed by the same remaining-time rule, at most once per reward. A reward whose collect has not started yet must not lose its challenge data.

On expiry, the controller first looks at the challenge status. If it is `Finished`, the handler calls `TryCollect` and returns, whatever `TryCollect` did. Only a challenge with another status gets as far as the comparison of `ExpirationSecondsRemained` with `MaxAllowedRefreshBeforeExpirationSeconds`, where the data is either cleared or refreshed. The early return assumes that a finished challenge always still has a reward to collect.

That assumption fails for a player who finishes early. The comment in `TryCollect` says that progress updates and expiry can both arrive for the same reward, and that the processed-ids check lets only the first through. If a progress update has already collected the reward, the later expiry finds the id processed and does nothing. According to the class summary, a collect subscribes again afterwards, so the same finished challenge is probably loaded again and its countdown runs to the end. I have not confirmed what the service returns after a collect, but nothing in the expiry handler deals with this case.

Take a reward id "r1" that was collected on a progress update, with 600 seconds left on the feature when the challenge expires. Under the present lines the status is `Finished`, `TryCollect` skips "r1" because it is processed, and the handler returns. The threshold comparison is never reached. Under the new lines `TryCollect` returns false, "r1" is found among the collected ids, and the comparison runs. Since 600 is not less than 5, all info is refreshed.

With 3 seconds left on the feature, the present result is again nothing, while the new lines take the clearing branch because 3 is less than 5. At exactly 5 seconds the comparison is false, so the data is refreshed. I keep the strict comparison as it stands, because a collected challenge should follow the same rule as an unfinished one and there is no reason to give it a separate limit.

The simplest approach would be to fall through to the clear-or-refresh step whenever `TryCollect` has nothing to do. That is unsafe, because `TryCollect` records the id in `_processedRewards` before it calls `CollectFlow`. A processed id therefore means that a collect was requested, not that it has happened. `CollectFlow` is virtual so that a subclass can run work before the collect, and `DashesSuperChallengesMachineLifeCycleController` does override it. If the challenge expires during that work, a refresh could replace the challenge while its reward is still waiting.

I therefore need a second piece of state that tells a requested collect from one that has really begun. `RunCollect` is the right place to record it, since that is where the collect command is executed. The class summary says that collects unsubscribe everything before doing their work, so in the normal flow an expiry can only meet the recorded id after the handlers are attached again. If the id is processed but not yet recorded there, the expiry does nothing, just as it does today, and the pending collect keeps its data.

The other risk is a loop. After a refresh, the service might hand back the same expired challenge, which would expire at once and ask for another refresh. To rule that out, the recorded id is consumed: `Remove` on the set returns true the first time and false after that. A second expiry for "r1" therefore ends quietly. The cost is that a refresh that fails is not repeated for a collected challenge, which leaves the controller no worse off than it is now.

A `HashSet<string>` suits this because its `Remove` does the lookup and the consumption in one call, and it lives in the same namespace as the `List<string>` already used for `_processedRewards`. I do not want to reuse `_processedRewards` itself and remove ids from it. Its comment promises that it is never cleared, and that promise is what keeps a reward from being collected twice.

`TryCollect` has to report whether it started a collect, so it now returns a bool. I prefer this to checking the set before calling it, because the answer then comes from the same check that decides on the collect. It also matters for ordering: when the expiry itself starts the collect, the handler returns straight away, even if the flow has already recorded the id by then. The refresh is left to the next expiry, if the challenge is loaded again in its expired state.

That last case improves as well. If a finished challenge expires with its reward uncollected, the expiry starts the collect as before. Should the expired challenge come back when the controller subscribes again, the present lines would do nothing with it, while the new ones clear or refresh the data once. If a different challenge comes back instead, its reward id is not in the set, so the old entry simply stays there and has no effect.

The clear-or-refresh decision becomes its own method, `ClearOrRefreshInfo`, so that unfinished and collected challenges share one rule and one example comment. The path for unfinished challenges keeps its behaviour, as it goes directly to that method. The class summary and the description of the threshold both speak only of unfinished challenges, which would no longer be true, so their wording has to change too.

A test should collect a reward through a progress update, return the same finished challenge on the next load, and let it expire. With 600 seconds left it should see one refresh, and with 3 seconds left only a cache clear. A second expiry for the same reward id should trigger neither. Another test should use a subclass whose `CollectFlow` holds back the base call, expire the challenge meanwhile, and check that nothing is refreshed before the collect runs. The unfinished case deserves a check at exactly 5 seconds, which should refresh.

@@ -4,8 +4,9 @@
  * countdown to its expiration. Progress updates and expiry both try to collect a finished reward,
  * with processed reward ids preventing a second collect. Feature updates and collects unsubscribe
  * everything, do their work and subscribe again, so handlers never pile up. Expiry of an
- * unfinished challenge clears or refreshes the data, depending on how long the feature itself has
- * left.
+ * unfinished challenge, or of one whose reward has already been collected, clears or refreshes the
+ * data, depending on how long the feature itself has left. For a collected reward this happens at
+ * most once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
     public class DashesSuperChallengesLifeCycleController : ControllerBase
     {
         /// <summary>
-        /// Threshold in seconds, compared with the feature's remaining time when an unfinished
-        /// challenge expires.
+        /// Threshold in seconds, compared with the feature's remaining time when a challenge
+        /// expires that is unfinished or whose reward has already been collected.
         /// </summary>
         private const int MaxAllowedRefreshBeforeExpirationSeconds = 5;
 
@@ -48,6 +49,12 @@
         /// most once while the controller lives.
         /// </summary>
         private readonly List<string> _processedRewards = new List<string>();
+        /// <summary>
+        /// Reward ids whose collect has really begun, as opposed to only being requested. An id is
+        /// taken out when its challenge expires, so a collected challenge clears or refreshes the
+        /// data at most once.
+        /// </summary>
+        private readonly HashSet<string> _collectedAwaitingExpiry = new HashSet<string>();
         /// <summary>
         /// Starts as Empty rather than null, so unsubscribing before the first load only detaches
         /// from the shared Empty instance.
@@ -135,10 +142,37 @@
 
             if (_timeChallenge.Status == TimeChallengeStatus.Finished)
             {
-                TryCollect();
-                return;
-            }
-
+                OnFinishedChallengeExpired();
+                return;
+            }
+
+            ClearOrRefreshInfo();
+        }
+
+        private void OnFinishedChallengeExpired()
+        {
+            if (TryCollect())
+            {
+                return;
+            }
+
+            // A processed id that is missing here belongs either to a collect that is still
+            // pending in CollectFlow, which needs the current challenge data, or to a challenge
+            // that has already been cleared or refreshed once.
+            if (!_collectedAwaitingExpiry.Remove(_timeChallenge.RewardId))
+            {
+                return;
+            }
+
+            ClearOrRefreshInfo();
+        }
+
+        /// <summary>
+        /// Drops an expired challenge that has nothing left to collect. New info is requested only
+        /// if the feature itself lasts long enough.
+        /// </summary>
+        private void ClearOrRefreshInfo()
+        {
             // Example: with 3 seconds left, 3 < 5, so only the cache is cleared; with 10 seconds
             // left, all info is refreshed.
             if (_superChallengeService.SuperChallengeFeatureInfo.ExpirationSecondsRemained < MaxAllowedRefreshBeforeExpirationSeconds)
@@ -167,15 +201,21 @@
             TryCollect();
         }
 
-        private void TryCollect()
+        /// <summary>
+        /// Returns true if this call started a collect, and false if there was nothing to collect.
+        /// </summary>
+        private bool TryCollect()
         {
             // Progress updates and expiry can both reach this point for the same reward; the
             // processed-ids check lets only the first through.
-            if (IsChallengeCanBeCollected())
-            {
-                _processedRewards.Add(_timeChallenge.RewardId);
-                CollectFlow();
-            }
+            if (!IsChallengeCanBeCollected())
+            {
+                return false;
+            }
+
+            _processedRewards.Add(_timeChallenge.RewardId);
+            CollectFlow();
+            return true;
         }
 
         /// <summary>
@@ -198,6 +238,10 @@
         private Task<DashesPopupResult> RunCollect()
         {
             _processedRewards.Add(_timeChallenge.RewardId);
+
+            // CollectFlow has detached the handlers by now, so an expiry meets this id only after
+            // the collect is over and the controller has subscribed again.
+            _collectedAwaitingExpiry.Add(_timeChallenge.RewardId);
 
             // An empty description is passed because the collect needs only the status, reward and
             // asset keys.
